In the payment method and administrator list, an operator who has moved into the grid can only reach a row by pressing the arrow keys one step at a time, or by knowing its id. Letters typed there are silently discarded, so a long list is slow to use for someone who knows the name but not the number. Typing a letter while the grid has focus should select the next row whose description starts with it, ignoring case and accents and wrapping round at the end. Digits, arrows and Enter must keep working as they do now.

The grid's text handler splits typed text in two. If e.Text counts as a number, a "-" is discarded and anything else is copied into the display input, with focus following it. Everything that is not a number falls to a single else that sets e.Handled to true and does nothing more. So a letter typed in the grid is consumed without any effect, and the description, which is the part of the row an operator is most likely to remember, cannot be used to get there.

The only other keyboard movement in these lines is the arrow pair. Up selects the row at SelectedIndex - 1 and Down the row at SelectedIndex + 1, each with its own copy of the same five statements: focus the grid, set keyboard focus, assign SelectedItem, scroll it into view, and set CurrentCell. Reaching the ninth row from the first therefore takes eight presses of Down.

The natural place for the new behaviour is that else branch, because it already receives exactly the input that is wasted today. I prefer it to the key-down handler, where I would have to translate Key values into characters and deal with layouts and dead keys myself. By the time the text event arrives, e.Text already holds the composed character, so an accented letter comes through as a single character.

WPF has its own text search for item controls, and I consider letting the event through to it. That would mean no longer marking the event as handled, which also opens the door to whatever else the grid does with typed text, such as starting an edit. It would also depend on a text path being set for the rows. Keeping the event handled and doing a small search here leaves that side exactly as closed as it is now.

The search starts one row after the current selection and goes through every row once, finishing on the selected row itself. That gives two useful properties. Pressing the same letter again moves on to the next match, which matters because several payment methods can easily share a first word. And when the only match is the row already selected, the search finds it again and the selection simply stays there.

The index arithmetic is the part to get right. With the loop counter running from 1 to the number of items, the candidate is (SelectedIndex + i) % total. If nothing is selected, SelectedIndex is -1, so the first candidate is row 0 and the last is total - 1. If the last row is selected, the first candidate wraps to 0. If the grid is empty, the loop body never runs, so there is no division by zero and the search answers -1.

Take four rows described as CARTAO CREDITO, CARTAO DEBITO, DINHEIRO and VALE, with row 0 selected, and a typed "d". Today the text is swallowed and row 0 stays selected. With the new lines the search tries row 1, which starts with C, then row 2, which matches regardless of case, and DINHEIRO becomes the selected row.

With the same rows and row 1 selected, a typed "c" currently does nothing either. The new search looks at rows 2 and 3 without success, then computes (1 + 3) % 4, which is 0, and selects CARTAO CREDITO. A typed "x" matches none of the four, the search returns -1, and the selection is left alone while the event is still consumed. I do not want a message for a miss, because an operator trying letters should not have to dismiss a window each time.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so a description beginning with an accented A is found with a plain "a". An ordinal comparison would be shorter, but it would make the operator reproduce the accent exactly as it was registered. CompareInfo lives in System.Globalization, which needs an extra using and nothing beyond the standard library.

An empty prefix matches every string, and text events can carry empty text or control characters for some key combinations. For that reason only text of exactly one character for which Char.IsLetter is true reaches the search. Spaces, punctuation and control characters continue to be swallowed as they are today. A row without a description is skipped, since passing null to the comparison would throw.

I read the candidates from the grid's Items rather than from the list bound to it. If an operator sorts by a column header, the visible order can differ from the order of the list, and both SelectedIndex and the arrow keys work on the visible order. Casting each item with as also means that anything in Items which is not a ListaPagtoAdm is passed over instead of failing.

Selecting the row found needs precisely the five statements that Up and Down repeat, so I move them into one method that takes a row index and have all three callers use it. A third copy would be an invitation for them to drift apart. Once the move is a single call, the two arrow branches differ only in whether they make it, since both sides already set e.Handled to true. One assignment after the condition therefore says the same thing, and the conditions themselves stay: Up still needs an index above 0, and Down still checks the table row count.

Callers are unaffected. They create the window, call Inicia and PreencherGrid, and read FormaPgto or Adm afterwards, and none of that surface changes. A letter only moves the selection; it never accepts a record, so Enter is still what confirms. The feature works once the grid has focus, and I leave the display control alone, because what it does with letters is its own business and still has to be checked before anyone extends this to it. The header comment and the comment on swallowed text both need rewording, as they describe the old set of choices.

A test should pin down the jump from no selection, the move to the next match on a repeated letter, the wrap from the last row, and a letter without any match leaving the selection in place. It should also cover a lower-case letter against an accented upper-case description, and a row with a null description. On the side that must not move, it should confirm that digits still go to the display input, that "-" is still discarded, and that Up on the first row and Down on the last are consumed without changing the selection.

@@ -4,12 +4,14 @@
  * FormasPgto or ListaAdm, sets Pgto, and calls PreencherGrid. PreencherGrid sorts the list and
  * copies it into ListaPagtoAdm rows bound to the grid. The operator picks a row either by typing
  * its id in the display control and pressing Enter, or by moving through the grid with the arrow
- * keys and pressing Enter. When UsaTecladoReduzido is set, every step is also mirrored to the
+ * keys, or by typing the first letter of a description while the grid has focus, and pressing
+ * Enter. When UsaTecladoReduzido is set, every step is also mirrored to the
  * TECBLO display.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -169,6 +171,50 @@
             Keyboard.Focus(dtGrdFormasPgto);
             dtGrdFormasPgto.SelectedItem = dtGrdFormasPgto.Items[0];
             dtGrdFormasPgto.CurrentCell = new DataGridCellInfo(dtGrdFormasPgto.Items[0], dtGrdFormasPgto.Columns[0]);
+        }
+
+        /// <summary>
+        /// Gives the grid focus and selects the given row, scrolling it into view; linha must be a
+        /// valid index of the grid's Items.
+        /// </summary>
+        private void SelecionarLinha(int linha)
+        {
+            dtGrdFormasPgto.Focus();
+            Keyboard.Focus(dtGrdFormasPgto);
+            dtGrdFormasPgto.SelectedItem = dtGrdFormasPgto.Items[linha];
+            dtGrdFormasPgto.ScrollIntoView(dtGrdFormasPgto.SelectedItem);
+            dtGrdFormasPgto.CurrentCell = new DataGridCellInfo(dtGrdFormasPgto.Items[linha], dtGrdFormasPgto.Columns[0]);
+        }
+
+        /// <summary>
+        /// Finds the next row whose descricao starts with inicial, ignoring case and accents.
+        /// Returns its index in the grid, or -1 when no row matches.
+        /// </summary>
+        private int LocalizarInicial(string inicial)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            int total = dtGrdFormasPgto.Items.Count;
+
+            // Starts after the selected row and wraps round, so repeating a letter walks through
+            // all its matches. With nothing selected (-1) the first row tried is 0.
+            for (int i = 1; i <= total; i++)
+            {
+                int linha = (dtGrdFormasPgto.SelectedIndex + i) % total;
+                // Items is used instead of listPgtoAdm because it follows the order on screen.
+                ListaPagtoAdm item = dtGrdFormasPgto.Items[linha] as ListaPagtoAdm;
+
+                if (item == null || item.descricao == null)
+                {
+                    continue;
+                }
+
+                if (comparador.IsPrefix(item.descricao, inicial, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    return linha;
+                }
+            }
+
+            return -1;
         }
 
         private void frmListaFormaPgto_Closing(object sender, CancelEventArgs e)
@@ -339,8 +385,8 @@
             GBL.FrmMainREF.DescansoTela.Descanso = 0;
 
             // Digits typed while the grid has focus are redirected into the display input and
-            // focus moves there, so typing an id works from either control. A "-" and any
-            // non-numeric text are swallowed.
+            // focus moves there, so typing an id works from either control. A letter selects the
+            // next row whose description starts with it. A "-" and any other text are swallowed.
             if (e.Text.IsNumber())
             {
                 if (e.Text.Equals("-"))
@@ -357,7 +403,22 @@
                 // typed.
                 ucDisplayOperador.txtDisplayInput.SelectionStart = ucDisplayOperador.txtDisplayInput.Text.Length;
             }
-            else e.Handled = true;
+            else
+            {
+                // Only a single letter is searched for: an empty text would match every row.
+                if (e.Text.Length == 1 && Char.IsLetter(e.Text[0]))
+                {
+                    int linha = LocalizarInicial(e.Text);
+
+                    // Without a match the current selection is kept.
+                    if (linha >= 0)
+                    {
+                        SelecionarLinha(linha);
+                    }
+                }
+
+                e.Handled = true;
+            }
         }
 
         private void dtGrdFormasPgto_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -412,17 +473,10 @@
                 // consumed so focus does not leave the grid.
                 if (dtGrdFormasPgto.SelectedIndex > 0)
                 {
-                    dtGrdFormasPgto.Focus();
-                    Keyboard.Focus(dtGrdFormasPgto);
-                    dtGrdFormasPgto.SelectedItem = dtGrdFormasPgto.Items[dtGrdFormasPgto.SelectedIndex - 1];
-                    dtGrdFormasPgto.ScrollIntoView(dtGrdFormasPgto.SelectedItem);
-                    dtGrdFormasPgto.CurrentCell = new DataGridCellInfo(dtGrdFormasPgto.Items[dtGrdFormasPgto.SelectedIndex], dtGrdFormasPgto.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                    SelecionarLinha(dtGrdFormasPgto.SelectedIndex - 1);
+                }
+
+                e.Handled = true;
             }
             else
             if (e.Key == GBL.ConverteTeclas((Int16)BL.bsPdv.Teclado.CodSetaBaixo.Value))
@@ -431,17 +485,10 @@
                 // the selection stays; with index -1, 3 > 0 holds and Items[0] is selected.
                 if (exibir.Rows.Count > (dtGrdFormasPgto.SelectedIndex + 1))
                 {
-                    dtGrdFormasPgto.Focus();
-                    Keyboard.Focus(dtGrdFormasPgto);
-                    dtGrdFormasPgto.SelectedItem = dtGrdFormasPgto.Items[dtGrdFormasPgto.SelectedIndex + 1];
-                    dtGrdFormasPgto.ScrollIntoView(dtGrdFormasPgto.SelectedItem);
-                    dtGrdFormasPgto.CurrentCell = new DataGridCellInfo(dtGrdFormasPgto.Items[dtGrdFormasPgto.SelectedIndex], dtGrdFormasPgto.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                    SelecionarLinha(dtGrdFormasPgto.SelectedIndex + 1);
+                }
+
+                e.Handled = true;
             }
             else
             {
